A graphic's position object exposes its origin, size and size limits, but not where the graphic ends or where its middle lies. Anything that aligns, snaps or draws guides has to add those up itself and watch several properties to know when the sum is stale. We want the right edge, the bottom edge and the center point readable and bindable on the position itself. They should agree with the width and height a reader gets, limits included, and notify whenever they may have moved. They are read-only, and saved data must not change.

The class holds X, Y, a width and a height with their limits, and a lock flag. Width and height are stored raw and clamped only when read, as the header says, and the limit getters return the smaller and larger of the two stored bounds. What is missing is any answer to where the graphic ends or where its middle lies. That is a basic question for a layout surface, and the position object already has everything needed to answer it.

Today a consumer does the sum by hand. Layout code elsewhere in the program already works with the Y of a position plus an offset, so coordinate arithmetic outside this class is normal. One addition is harmless. The trouble starts when the result has to stay current, for instance in a bound guide line. That consumer must know that the right edge depends on X, on the width, and also on both width limits, because a limit can change the width that is read.

That last dependency is the easy one to miss. Take X at 10, a stored width of 50 and a minimum of 1. While the maximum is 100 the right edge is at 60. Lower the maximum to 30 and nobody has touched the width, yet it now reads 30 and the edge sits at 40. A consumer that listens only to X and the width gets it right only because this class sends an extra width notification when a limit changes. I would rather have that knowledge live here once.

So I add four computed properties: Right and CenterX for the horizontal axis, Bottom and CenterY for the vertical one. Right is X plus Width and CenterX is X plus half of Width, both through the ordinary getters. Going through the Width getter is the important choice. If I read the stored width instead, the example above would give 60 while the graphic is drawn 30 wide, and the edge would disagree with the size shown beside it.

With the new members, the same object answers 40 for Right and 25 for CenterX, where before there was no such member to ask. On the other axis, Y at 20 with a stored height of 50 and a minimum height of 80 reads a height of 80, so Bottom is 100 and CenterY is 60. Neither result needs the caller to know anything about limits.

I considered making the edges settable and decided against it. Setting a right edge could mean moving the graphic or resizing it, and both are reasonable in an editor. Resizing is also awkward under clamping: asking for an edge at 60 when the maximum width allows only 40 would quietly leave it at 40. A caller that moves or resizes can say so plainly through X or Width, so read-only is the honest contract for now.

I also considered registering them as managed properties like the others. A registered property brings a stored value, and a stored edge could drift away from X and Width. It could also end up in whatever the base class writes out for managed properties, which would touch saved data. Plain getters with no backing field avoid both. Whether the XML support in the base class walks public properties by reflection still has to be checked, though a property without a setter is an unlikely candidate for it.

Not registering them leaves one gap: the existing properties have a static field whose Name gives the binding path. The code that binds a visual element's height uses exactly that, taking the name from HeightProperty. To let the new values be bound without loose strings, I give each one a public name constant, such as RightPropertyName. The notification code uses the same constants, so the name a binding listens for and the name that is raised come from one place. Such a binding has to be one-way, since there is no setter.

The notifications belong in PropertyHasChanged, which already raises extra ones for derived values: when MaxHeightProperty changes it also announces MinHeightProperty and HeightProperty. I keep that chain as it is and put a second, separate check after it. X, the width and both width limits lead to Right and CenterX; Y, the height and both height limits lead to Bottom and CenterY. The alternative is to repeat two calls in every limit branch and add four more branches, which is longer and easier to get wrong.

Order matters a little here. Because the new check runs last, the announcements for the size and the opposite limit go out before those for the edges and the center. A listener that caches the height when told about it therefore has the fresh value by the time it hears about Bottom. All four are computed on each read, so a listener that simply reads them is correct whichever notification it reacts to.

Some of these notifications will be redundant. Raising the maximum width from 100 to 200 for a graphic whose stored width is 50 moves nothing, yet Right and CenterX are still announced. The existing extra notifications for limits work the same way, and comparing old and new values would mean remembering the old ones. A spare notification costs one re-read, while a missing one leaves a guide line in the wrong place.

Existing callers will notice one thing: subscribers to the change event receive additional property names after a position, size or limit change. Anything that switches on a known name ignores them. A handler that treats every event as a user change, an undo recorder for example, would probably see more events per change than before, so that is worth checking. I also want to confirm that the derived position class does not already declare members with these names, since it would then hide the new ones.

The transfer object stays as it is. Save writes the read values for position, size and limits, and the edges follow from those, so there is nothing further to persist. It also means the edge survives a save: in the first example the saved width is 30, and 10 plus 30 is still 40 after loading. I leave a short comment in Save, so that nobody later takes the absence for an oversight. The file header needs adjusting as well, because its sentence about dependent notifications speaks only of limits changing.

A test should pin the clamped cases first: the 40 and 25 from the horizontal example, and the 100 and 60 from the vertical one. It should then record the raised names. Changing X must announce Right and CenterX but neither Bottom nor CenterY, changing Y the reverse, and changing either limit on an axis must announce that axis's pair after the size. Changing the lock flag must announce none of the four. One more useful case is a graphic with an unlimited width, where Right and CenterX are simply infinite too; I add no special handling for that.

@@ -2,8 +2,10 @@
  * Holds a graphic's position, size bounds and lock flag as managed properties of a serializable
  * business object. Width and height are stored raw and clamped to their minimum and maximum only
  * when read. The minimum and maximum getters return the smaller and larger of the two stored
- * bounds, so the pair stays ordered even if it was set inverted. When a bound changes, change
- * notifications are also raised for every property whose read value depends on it. Child_Fetch
+ * bounds, so the pair stays ordered even if it was set inverted. The right and bottom edges and
+ * the center point are computed from position and clamped size on each read and never stored.
+ * When a position, size or bound changes, change notifications are also raised for every
+ * property whose read value depends on it. Child_Fetch
  * loads all fields from a transfer object, and Save writes the normalized read values back to one.
  */
 #region
@@ -76,6 +78,29 @@
         /// </summary>
         public static readonly PropertyInfo<bool> IsLockedProperty = RegisterProperty<bool>(c => c.IsLocked);
 
+        // The names below belong to computed, read-only properties. They have no managed backing
+        // field, so a binding path is taken from these constants instead of a PropertyInfo.
+
+        /// <summary>
+        ///     <see cref="Right"/> 属性的名称。
+        /// </summary>
+        public const string RightPropertyName = "Right";
+
+        /// <summary>
+        ///     <see cref="Bottom"/> 属性的名称。
+        /// </summary>
+        public const string BottomPropertyName = "Bottom";
+
+        /// <summary>
+        ///     <see cref="CenterX"/> 属性的名称。
+        /// </summary>
+        public const string CenterXPropertyName = "CenterX";
+
+        /// <summary>
+        ///     <see cref="CenterY"/> 属性的名称。
+        /// </summary>
+        public const string CenterYPropertyName = "CenterY";
+
         /// <summary>
         ///     指定 X 轴的坐标，该坐标是相对于绘图界面的水平方向进行测量的。
         /// </summary>
@@ -137,6 +162,25 @@
         }
 
         /// <summary>
+        ///     获取右边缘的 X 轴坐标，即 <see cref="X"/> 与 <see cref="Width"/> 之和。
+        /// </summary>
+        public double Right
+        {
+            // Uses the Width getter, so the edge follows the clamped width, not the raw stored
+            // one. Example: X 10, stored width 50, max 30 returns 40.
+            get { return X + Width; }
+        }
+
+        /// <summary>
+        ///     获取中心点的 X 轴坐标。
+        /// </summary>
+        public double CenterX
+        {
+            // Based on the clamped width, as Right is. The example above returns 25.
+            get { return X + Width / 2d; }
+        }
+
+        /// <summary>
         ///     获取或设置坐标对象的高度。
         /// </summary>
         public double Height
@@ -171,6 +215,24 @@
             // Returns the larger stored bound, the counterpart of MinHeight.
             get { return Math.Max(GetProperty(MinHeightProperty), GetProperty(MaxHeightProperty)); }
             set { SetProperty(MaxHeightProperty, value); }
+        }
+
+        /// <summary>
+        ///     获取下边缘的 Y 轴坐标，即 <see cref="Y"/> 与 <see cref="Height"/> 之和。
+        /// </summary>
+        public double Bottom
+        {
+            // Uses the clamped height, the counterpart of Right.
+            get { return Y + Height; }
+        }
+
+        /// <summary>
+        ///     获取中心点的 Y 轴坐标。
+        /// </summary>
+        public double CenterY
+        {
+            // Based on the clamped height, as Bottom is.
+            get { return Y + Height / 2d; }
         }
 
         /// <summary>
@@ -215,6 +277,22 @@
             {
                 OnPropertyChanged(MinHeightProperty);
                 OnPropertyChanged(HeightProperty);
+            }
+
+            // The edges and the center are computed from the position and the clamped size, so
+            // anything that can change either of those can move them. They are announced last,
+            // after the values they are built from.
+            if (property == XProperty || property == WidthProperty
+                || property == MinWidthProperty || property == MaxWidthProperty)
+            {
+                OnPropertyChanged(RightPropertyName);
+                OnPropertyChanged(CenterXPropertyName);
+            }
+            else if (property == YProperty || property == HeightProperty
+                || property == MinHeightProperty || property == MaxHeightProperty)
+            {
+                OnPropertyChanged(BottomPropertyName);
+                OnPropertyChanged(CenterYPropertyName);
             }
         }
 
@@ -271,6 +349,8 @@
             graphicsPositionBaseDto.Height = Height;
             graphicsPositionBaseDto.MinHeight = MinHeight;
             graphicsPositionBaseDto.MaxHeight = MaxHeight;
+            // Right, Bottom, CenterX and CenterY follow from the values above, so they are not
+            // copied.
             // The lock flag is copied as-is, since it has no derived read logic.
             graphicsPositionBaseDto.IsLocked = IsLocked;
         }
